The serial labelling test for Sewoo only covers the Evet answer to the "Yerli Üretim mi?" question, even though its summary says the domestic mark is printed only when asked. Nothing checks that answering Hayır still prints the product's label and lists it, or that this label actually differs from the one printed after Evet. The Hayır path should be covered with the same setup and the same checks on name, barcode and price. Those common checks should live in one place, so the two cases cannot drift apart.

The serial labelling test does its setup inline. It starts the app, saves a product with barcode 8690000000051 and price 12.5, and stores the Sewoo company and the printer as parameters. It then restarts with StartDisconnected, shows MainPage, pushes PgEtiketlemeSeri and waits. After that it reads an unknown barcode, reads the known one, answers Evet, and checks the toast, the "[0] ELMA AMASYA" list entry and several parts of the printed bytes.

The question "Yerli Üretim mi?" offers [Evet] and [Hayır], but only Evet is ever answered. The summary says the domestic mark is printed "when asked". So the case where the user says no is exactly the behaviour that nothing pins down. A regression there would go unnoticed: the Hayır answer could print nothing, skip the list, or print the same label as Evet.

To test Hayır I need the same setup a second time. Copying those dozen lines into another test would duplicate the parameter writes and the restart ordering, and the comments explain why that ordering matters: the parameters are written after the first start, so the app is started again to read them. I would rather move that sequence into one helper that both tests call, keeping its comments. The helper is async because saving the product and writing parameters are awaited.

The same goes for the checks on the label bytes. These are the name line with its ESC/POS prefix, the barcode command with "{B8690000000051", the large price line, and "B.F: " + price + "/KG". The price is built with string.Format("{0:N2}", 12.5), so it follows the current culture, exactly as the existing comment says. Under an invariant-style culture that gives "12.50". Under a culture with a decimal comma it gives "12,50". I move these four parts into a static helper that takes the label string, so both answers are held to the same content.

One part of the existing list needs care: "\u001Dv0". I do not know for certain what it stands for in the label. It might be tied to the Evet answer, so it should not be asserted for the Hayır label. The helper therefore checks only the four text parts. The Evet test keeps its own Assert.Contains for "\u001Dv0" right after calling the helper. That way no existing check is dropped or loosened: the Evet test still asserts all five parts, four through the helper and one directly.

The new test opens the page through the helper and reads the known barcode. It expects the same alert text as the Evet test, then answers Hayır. It then expects the "ELMA AMASYA isimli ürün yazdırıldı." toast and the "[0] ELMA AMASYA" entry, and checks the captured label with the common helper.

To show that the answer matters, the test reads the same barcode again, answers Evet, and captures a second label. Both labels must pass the common checks, and they must not be equal. In the settings test, PrinterOutput returns "" after the Hayır answer and then exactly the test page after Yazdır. That suggests it probably returns only what arrived since the previous call. If it accumulated instead, the second capture would hold the first plus more, and the inequality would still hold. So the assertion is sound either way.

The second read depends on the page accepting the same barcode again. The page most likely clears textBarcode after each print, because a serial labelling screen is meant for repeated scans. That still has to be confirmed by running the test. I deliberately do not assert the list position of the second print. The ordering of the list after a repeated product is not something these lines establish.

For an example, take the current code. The Evet path for barcode 8690000000051 yields a label containing "ELMA AMASYA\n", "{B8690000000051", the price line and "\u001Dv0", and nothing tests what Hayır yields. With the new tests, the Hayır path must yield a non-empty label with the same name, barcode, price and unit-price parts. It must also differ from the Evet label for the same product.

Nothing else in the file changes. The other tests do not use the serial labelling setup. StartDisconnected stays as it is and is also called from the new helper. The unknown-barcode check, with its "toast: \"123 barkod numaralı ürün bulunamadı!\"" and empty printer output, stays in the Evet test after the helper call, so its behaviour and order are unchanged.

@@ -31,6 +31,32 @@
             // not affected by an earlier connection.
             DependencyService.Get<ISewooSdk>().DisConnect().Wait();
             ZenleRo.App.sewooSdk = null;
+        }
+
+        /// <summary>Stores a product and the Sewoo printer, restarts with no connection left over and opens PgEtiketlemeSeri over the main page.</summary>
+        async Task ShowSerialLabelling()
+        {
+            Start();
+            await new SqliteUrun().SaveModelAsync(new TblUrun { URUNID = 5, KOD = "K5", ACIKLAMA = "ELMA AMASYA", BARKOD = "8690000000051", SFIYAT = 12.5, BIRIM = "kg" });
+            await SetParam(TblParametre.PRMADI_BLUETOOTH_COMPANY, BluetoothCompany.SEWOO);
+            await SetParam(TblParametre.PRMADI_BLUETOOTH, Printer);
+            // The parameters were written after the first start, so the app is started again to
+            // read them, with no Sewoo connection left over.
+            StartDisconnected();
+            Show(new MainPage());
+            await PopupNavigation.Instance.PushAsync(new PgEtiketlemeSeri());
+            // Lets the pushed popup appear before any barcode is typed.
+            Do("wait 0");
+        }
+
+        /// <summary>Checks the parts every Sewoo label of the stored product carries, whatever the domestic answer: name, barcode, price and unit price.</summary>
+        static void AssertSewooLabel(string label)
+        {
+            // The price is formatted with the current culture, the same way the label formats it,
+            // so the test does not depend on the decimal separator.
+            var price = string.Format("{0:N2}", 12.5);
+            foreach (var part in new[] { "\u001BE\u0001\u001B-\u0000\u001D!\u0000ELMA AMASYA\n", "\u001DkI\u000F{B8690000000051", "\u001D!\u0011" + price + "\n", "B.F: " + price + "/KG\n" })
+                Assert.Contains(part, label);
         }
 
         /// <summary>Bluetooth Test 1 with no stored printer asks for one (closing the list sends nothing), stores the chosen one and sends the ZPL test label to it.</summary>
@@ -161,17 +187,7 @@
         [Fact]
         public async Task SerialLabellingPrintsSewooLabels()
         {
-            Start();
-            await new SqliteUrun().SaveModelAsync(new TblUrun { URUNID = 5, KOD = "K5", ACIKLAMA = "ELMA AMASYA", BARKOD = "8690000000051", SFIYAT = 12.5, BIRIM = "kg" });
-            await SetParam(TblParametre.PRMADI_BLUETOOTH_COMPANY, BluetoothCompany.SEWOO);
-            await SetParam(TblParametre.PRMADI_BLUETOOTH, Printer);
-            // The parameters were written after the first start, so the app is started again to
-            // read them, with no Sewoo connection left over.
-            StartDisconnected();
-            Show(new MainPage());
-            await PopupNavigation.Instance.PushAsync(new PgEtiketlemeSeri());
-            // Lets the pushed popup appear before any barcode is typed.
-            Do("wait 0");
+            await ShowSerialLabelling();
             // An unknown barcode only shows a toast, and the printer gets nothing.
             Assert.Contains("toast: \"123 barkod numaralı ürün bulunamadı!\"", Do("set textBarcode 123"));
             Assert.Equal("", PrinterOutput());
@@ -181,11 +197,28 @@
             Assert.Contains("toast: \"ELMA AMASYA isimli ürün yazdırıldı.\"", screen);
             Assert.Contains("[0] ELMA AMASYA", screen);
             var label = PrinterOutput();
-            // The price is formatted with the current culture, the same way the label formats it,
-            // so the test does not depend on the decimal separator.
-            var price = string.Format("{0:N2}", 12.5);
-            foreach (var part in new[] { "\u001BE\u0001\u001B-\u0000\u001D!\u0000ELMA AMASYA\n", "\u001DkI\u000F{B8690000000051", "\u001D!\u0011" + price + "\n", "B.F: " + price + "/KG\n", "\u001Dv0" })
-                Assert.Contains(part, label);
+            AssertSewooLabel(label);
+            Assert.Contains("\u001Dv0", label);
+        }
+
+        /// <summary>Answering Hayır to the domestic question still prints and lists the product's Sewoo label, and that label differs from the one printed after Evet.</summary>
+        [Fact]
+        public async Task SerialLabellingWithoutDomesticMark()
+        {
+            await ShowSerialLabelling();
+            Assert.Contains("alert: \"\" \"Yerli Üretim mi?\" [Evet] [Hayır]", Do("set textBarcode 8690000000051"));
+            var screen = Do("answer Hayır");
+            Assert.Contains("toast: \"ELMA AMASYA isimli ürün yazdırıldı.\"", screen);
+            Assert.Contains("[0] ELMA AMASYA", screen);
+            var plain = PrinterOutput();
+            AssertSewooLabel(plain);
+
+            // The same barcode is read again and answered Evet, so the two labels can be compared.
+            Do("set textBarcode 8690000000051");
+            Do("answer Evet");
+            var domestic = PrinterOutput();
+            AssertSewooLabel(domestic);
+            Assert.NotEqual(plain, domestic);
         }
 
         /// <summary>The receipt template's setters fill the QR, staff and date entries and insert lines before the template's cut (or at the end), and ISewooSdk prints them in that order.</summary>
